When a finalist candidate is refused at capture, the failure text is one fixed sentence saying that the context does not bind the current document and postprocess policies. About twenty separate checks lead to that sentence, so a wrong grid, a stale policy version and a skipped text sweep all look the same, and whoever investigates has to compare values by hand. The failure should name every check that did not hold, with the expected and actual values where there are any. The existing sentence should stay as the opening, and which candidates are accepted must not change.

The refusal in TryCapture is one long condition. It joins a reference comparison on the input, several identity comparisons, the date, the grid and text height, the noise policy version, the root page, the embedded fonts flag, a call to PoliciesAreCurrent and five skip flags. If any of them is wrong, the method sets runtime to null and assigns one constant string to failure. The comment above that string says as much: the same message is returned whichever check failed.

The information exists at the moment of the comparison and is then thrown away. The condition yields one boolean, and PoliciesAreCurrent makes this worse by folding six version comparisons into another boolean before the outer condition sees them. By the time the string is built, nothing remembers which operand was true. No rewording of the sentence can fix that; the checks themselves have to leave a trace.

The evidence matters because the causes need very different responses. A policy version that moved on means the candidate is probably stale and has to be produced again. An input that is equal but not the same object points to wiring in the caller. A skip flag that is set points to configuration of the text pass. Today all three give the same text, and the materializer, which calls TryCapture, has nothing more precise to hand on.

I want each check to append a short description to a list when it fails, and the refusal to depend on whether that list is empty. Decision and explanation then come from the same comparison and cannot drift apart. The tempting alternative is to keep the boolean condition and run a second describing method only on failure, but that repeats every expected value. Someone would sooner or later update a version in one place and not the other, and the message would then say nothing or, worse, something false.

Another option is a chain of early returns, each with its own text. It reads well but reports only the first problem. A candidate built under older policies may well differ in several versions at once, and finding them one attempt at a time is tedious. Since the checks are cheap comparisons of values already in memory, I collect all of them.

One small generic helper, AddIfDifferent, covers strings, numbers and booleans. It uses the default equality comparer, which for strings is an ordinal comparison, so it agrees with the explicit StringComparison.Ordinal calls it stands in for. For the grid and text height it is plain numeric equality, and a flag is compared with false. Type inference settles on the property's type whether the numeric values are int or long, so I need no conversions at the call sites. The text is formatted with the invariant culture, so the same mismatch reads the same on every machine.

The input check stays apart. It is ReferenceEquals, and it has to stay that way, because an equal but distinct input object is rejected deliberately. There are no useful values to print for it, since printing two identities that might be equal would only confuse. It therefore contributes a plain phrase saying that the candidate input is not the supplied input instance, which tells the reader that it is about the object and not its content.

For labels I use the member names as they stand, such as GridIu, PagePolicyVersion and SkipLabelSweep. They can be searched for directly, and nobody has to map a friendly phrase back to a property. The design comparison is labelled Design.StableIdentity, because a bare StableIdentity would be ambiguous in a message that also speaks of other identities.

Take a candidate that is right in every respect except that GridIu is 12700. Under the present lines failure is "The finalist context does not bind the current production document and postprocess policies." and nothing else. Under the new lines the same sentence is followed by "Mismatched: GridIu is '12700', expected '25400'." The method returns false and runtime is null in both cases.

Now take one with two faults: EffectiveDate is "2024-03-01" while expectedDate is "2024-03-02", and PagePolicyVersion is "flat-schematic-page-fit/v0". Today the date comparison already makes the condition true, so the policy check is never evaluated, and the text is again the bare sentence. Afterwards the sentence ends with "Mismatched: EffectiveDate is '2024-03-01', expected '2024-03-02'; PagePolicyVersion is 'flat-schematic-page-fit/v0', expected 'flat-schematic-page-fit/v1'." Entries follow the order in which the conditions are checked now, so the text is deterministic.

Losing the short circuit has one consequence I have to consider: later checks now read their properties even when an earlier one has failed. Those are the same reads an accepted candidate already goes through, so they should be safe for any well-formed candidate. A null string would be the odd case. Today calling Equals on it throws if that check is reached; the comparer reports it as a mismatch with an empty value instead. That suits a method meant to report through its out values, and these strings are probably never null anyway.

The visible difference for callers is the longer failure text. I keep the old sentence word for word at the front, so code that looks for that opening still finds it. Code that compares the whole string would notice, and so would anything that stores or hashes it; I think that is unlikely for a human-readable reason, but it still has to be checked where the materializer uses it. The identities now appear in the text too, which makes it long, but shortening them would hide the very difference the reader is after.

Some comments have to follow. The one stating that the message is always the same becomes false, and so does the summary on PoliciesAreCurrent, since that method gives way to AddPolicyMismatches, which fills the list. PoliciesAreCurrent is private, so nothing outside the class can depend on it. The overview at the top and a summary on TryCapture should state the new promise, because a caller reads those first. I also add an explicit import for the generic list beside the existing globalization one.

Tests should pin the decision first: a matching candidate still yields a runtime and a null failure, and each single deviation still yields false and a null runtime. Beyond that, one case per kind of check should confirm that the failure names the member with both values. A case with two faults should confirm that both appear in order, and an equal but distinct input should give the instance phrase. Asserting the unchanged opening sentence would guard the part other code may rely on.

@@ -2,12 +2,13 @@
  * Checks that a finalist source candidate was built from the given production input, with the
  * expected document settings, and that its postprocess policy versions are current. If the checks
  * pass, it wraps the input, the candidate and a page-selection profile in a runtime object with a
- * stable identity hash. TryCapture is the only way to construct one, and it reports a mismatch
- * through its out values instead of throwing. UUID sessions come from the input's UUID seed
+ * stable identity hash. TryCapture is the only way to construct one, and it names every failed
+ * check through its out values instead of throwing. UUID sessions come from the input's UUID seed
  * combined with either the input identity or the runtime identity, depending on scope.
  */
 using TorlaVo.AI.Ir.Intent;
 using TorlaVo.AI.Ir.Layout;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TorlaVo.AI.Ir;
@@ -123,6 +124,11 @@
             identity + "\n" + scope);
     }
 
+    /// <summary>
+    /// Returns false with a null runtime when any check fails. The failure text then opens with a
+    /// fixed sentence and lists every failed check, with the actual and expected values where the
+    /// check compares values. On success the failure is null.
+    /// </summary>
     internal static bool TryCapture(
         SchematicProductionInputRoot input,
         SchematicProductionFinalistSourceCandidate candidate,
@@ -143,41 +149,45 @@
             SchematicPostprocessContextFactory
                 .CreateDesignRevisionIdentity(input.Design);
 
-        // Every condition must hold. The input is compared by reference, so an equal but distinct
+        // Every condition must hold, and all of them are evaluated so that the failure can list
+        // each one that does not. The input is compared by reference, so an equal but distinct
         // input object is rejected. Any skipped text sweep, embedded fonts, or a grid or text
         // height other than the listed values also rejects.
-        if (!ReferenceEquals(candidate.Input, input)
-            || !candidate.AssetSnapshotIdentity.Equals(
-                input.Context.Assets.StableIdentity,
-                StringComparison.Ordinal)
-            || !context.Design.StableIdentity.Equals(
-                input.Design.StableIdentity,
-                StringComparison.Ordinal)
-            || !context.DesignRevisionIdentity.Equals(
-                expectedDesignRevision,
-                StringComparison.Ordinal)
-            || !document.EffectiveDate.Equals(
-                expectedDate,
-                StringComparison.Ordinal)
-            || document.GridIu != 25400
-            || document.TextHeightIu != 12700
-            || !document.SemanticNoisePolicyVersion.Equals(
-                "schematic-uuid-finalist-noise/v1",
-                StringComparison.Ordinal)
-            || !document.RootSheetPage.Equals("1", StringComparison.Ordinal)
-            || document.EmbeddedFonts
-            || !PoliciesAreCurrent(policy)
-            || context.Text.SkipPairRestack
-            || context.Text.SkipLabelSweep
-            || context.Text.SkipPowerSweep
-            || context.Text.SkipDedupSweep
-            || context.Text.SkipConsolidateSweep)
-        {
-            // The same message is returned whichever check failed.
+        var mismatches = new List<string>();
+        if (!ReferenceEquals(candidate.Input, input))
+        {
+            mismatches.Add("candidate input is not the supplied input instance");
+        }
+
+        AddIfDifferent(mismatches, "AssetSnapshotIdentity",
+            input.Context.Assets.StableIdentity, candidate.AssetSnapshotIdentity);
+        AddIfDifferent(mismatches, "Design.StableIdentity",
+            input.Design.StableIdentity, context.Design.StableIdentity);
+        AddIfDifferent(mismatches, "DesignRevisionIdentity",
+            expectedDesignRevision, context.DesignRevisionIdentity);
+        AddIfDifferent(mismatches, "EffectiveDate", expectedDate, document.EffectiveDate);
+        AddIfDifferent(mismatches, "GridIu", 25400, document.GridIu);
+        AddIfDifferent(mismatches, "TextHeightIu", 12700, document.TextHeightIu);
+        AddIfDifferent(mismatches, "SemanticNoisePolicyVersion",
+            "schematic-uuid-finalist-noise/v1", document.SemanticNoisePolicyVersion);
+        AddIfDifferent(mismatches, "RootSheetPage", "1", document.RootSheetPage);
+        AddIfDifferent(mismatches, "EmbeddedFonts", false, document.EmbeddedFonts);
+        AddPolicyMismatches(mismatches, policy);
+        AddIfDifferent(mismatches, "SkipPairRestack", false, context.Text.SkipPairRestack);
+        AddIfDifferent(mismatches, "SkipLabelSweep", false, context.Text.SkipLabelSweep);
+        AddIfDifferent(mismatches, "SkipPowerSweep", false, context.Text.SkipPowerSweep);
+        AddIfDifferent(mismatches, "SkipDedupSweep", false, context.Text.SkipDedupSweep);
+        AddIfDifferent(mismatches, "SkipConsolidateSweep", false, context.Text.SkipConsolidateSweep);
+
+        if (mismatches.Count > 0)
+        {
+            // The opening sentence is fixed; the failed checks follow in the order tested above.
             runtime = null;
             failure =
                 "The finalist context does not bind the current production "
-                + "document and postprocess policies.";
+                + "document and postprocess policies. Mismatched: "
+                + string.Join("; ", mismatches)
+                + ".";
             return false;
         }
 
@@ -191,29 +201,41 @@
     }
 
     /// <summary>
-    /// All six version strings must match exactly, compared ordinally. A single mismatch makes
-    /// TryCapture fail.
-    /// </summary>
-    private static bool PoliciesAreCurrent(
+    /// All six version strings must match exactly, compared ordinally. Each one that does not is
+    /// added to the list, and a single entry makes TryCapture fail.
+    /// </summary>
+    private static void AddPolicyMismatches(
+        List<string> mismatches,
         SchematicPostprocessPolicySnapshot policy)
     {
-        return policy.PipelinePolicyVersion.Equals(
-            "flat-schematic-postprocess/v1",
-            StringComparison.Ordinal)
-            && policy.PowerPolicyVersion.Equals(
-                "flat-schematic-power-flags/v1",
-                StringComparison.Ordinal)
-            && policy.TextPolicyVersion.Equals(
-                "text-deconfliction/v1",
-                StringComparison.Ordinal)
-            && policy.AnnotationPolicyVersion.Equals(
-                "annotation-realization/v1",
-                StringComparison.Ordinal)
-            && policy.PagePolicyVersion.Equals(
-                "flat-schematic-page-fit/v1",
-                StringComparison.Ordinal)
-            && policy.SerializerPolicyVersion.Equals(
-                "kicad-sch-serializer/v1",
-                StringComparison.Ordinal);
+        AddIfDifferent(mismatches, "PipelinePolicyVersion",
+            "flat-schematic-postprocess/v1", policy.PipelinePolicyVersion);
+        AddIfDifferent(mismatches, "PowerPolicyVersion",
+            "flat-schematic-power-flags/v1", policy.PowerPolicyVersion);
+        AddIfDifferent(mismatches, "TextPolicyVersion",
+            "text-deconfliction/v1", policy.TextPolicyVersion);
+        AddIfDifferent(mismatches, "AnnotationPolicyVersion",
+            "annotation-realization/v1", policy.AnnotationPolicyVersion);
+        AddIfDifferent(mismatches, "PagePolicyVersion",
+            "flat-schematic-page-fit/v1", policy.PagePolicyVersion);
+        AddIfDifferent(mismatches, "SerializerPolicyVersion",
+            "kicad-sch-serializer/v1", policy.SerializerPolicyVersion);
+    }
+
+    /// <summary>
+    /// Adds a description with both values when they differ. The default comparer is ordinal for
+    /// strings, and the values are formatted with the invariant culture.
+    /// </summary>
+    private static void AddIfDifferent<T>(
+        List<string> mismatches,
+        string name,
+        T expected,
+        T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(actual, expected))
+        {
+            mismatches.Add(FormattableString.Invariant(
+                $"{name} is '{actual}', expected '{expected}'"));
+        }
     }
 }
